An order param node can be compared with a string naming an enum member, but only when the letter case matches exactly. If the node holds a value and the text is a valid name in different case, the comparison throws ArgumentException instead of answering. Code that gets the name as loosely typed text has to fix its case first.

Please add an opt-in way to compare a node with a member name regardless of letter case. Null nodes, nodes without a value and blank strings should follow today's rules. The existing == and != must keep their results and exceptions, including for wrongly cased text.

The == operator here compares a node with a string in stages. If the node is not null and its Value is not null, a non-blank string goes through Enum.Parse and the parsed member is compared with the held one. A blank string against a held value gives false. A null node, or a node without a value, equals only a null, empty or whitespace string. The != operator repeats the same branches with each result inverted.

The gap is in the parse step. Both operators call the Enum.Parse overload that takes only the type and the text, and that overload is case-sensitive. A name that differs from the member only in case is therefore not treated as unequal. It raises ArgumentException, and the comment on == says so. There is no way to ask the more tolerant question, although Enum.Parse has an overload with an ignoreCase flag that answers it directly.

Suppose the enum has a member spelled Name; I am assuming that spelling for the example. A node holding Name compared with "Name" gives true today. The same node compared with "name" throws ArgumentException from inside the operator, so a caller who writes an ordinary if condition gets an exception. A node without a value compared with "name" returns false, because the parse is never reached. The same wrongly cased text can thus go unnoticed or fail, depending on whether the node holds a value.

The shortest change would be to pass true for ignoreCase inside the operators. I decide against it because it alters what existing comparisons do: an expression that throws today would quietly start returning true or false. Some code may rely on the strict check, and an operator gives the caller no place to say which behaviour is wanted. The tolerant comparison should be something a caller asks for explicitly, so it needs a method with a parameter.

I add a public static method, EqualsName, which takes the node, the member name and an ignoreCase flag. It is static because the operators accept a null node and give it a defined meaning, namely equality with a blank string. An instance method would throw NullReferenceException on a null node before it could apply that rule. The call is longer to write, since it carries the class name, but in exchange a null node behaves the same in all three comparisons.

I also considered a flag stored on the node that would switch its operators to tolerant matching. That would make the result of == depend on hidden state, so two nodes holding the same member could answer the same comparison differently. It would also add state to a node whose other handling lives in the base class, where I would have to check the consequences. A parameter at the call site avoids both concerns.

Once the method exists, the branching would stand in three places if I left the operators as they are. The rules for null nodes, missing values and blank strings would then have to be kept in step by hand. So the method takes over the whole decision, and == returns EqualsName with ignoreCase set to false, while != returns the negation of that. Negation is safe because the present != gives the opposite of == on every branch that returns, and a parse failure propagates through the negation as an exception, just as it does today.

Passing false to the overload with the flag is equivalent to calling the overload without it, so the strict path keeps its results and its exceptions. With the earlier example, a node holding Name still gives true against "Name" through ==, and still throws ArgumentException against "name". Calling EqualsName with "name" and ignoreCase set to true resolves the text to Name, and the result is true. If the node holds a different member, the same call returns false without an exception.

Ignoring case does not mean accepting anything. Text that Enum.Parse cannot resolve even without regard to case still throws ArgumentException when the node holds a value. I keep that on purpose, because a misspelled name is a different problem from a wrongly cased one, and returning false would hide it. If the enum had two members differing only in case, a tolerant parse could settle on just one of them. That is probably not the case here, and strict comparison remains available if it ever is.

The cast to object in the null test has to move along with the branches. Without it, comparing the node parameter with null would bind to the overloaded operator, which now calls EqualsName, and the two would call each other without end. I keep the comment explaining the cast beside it, since the reason matters even more in the new arrangement.

A few comments need attention. The header should mention that the operators match letter case and that EqualsName can ignore it, and the summary of == should point to the alternative next to its warning about ArgumentException. The note on GetHashCode refers to the string parsing above, which stops being accurate once the parsing sits below it, so it should name EqualsName instead. Existing callers need no change: the users adapter builds these nodes from an enum value and adds them to a list node, and nothing about constructing a node is affected.

A test should pin down both modes with a node holding a known member. The exact name gives true in either mode, the name in another case throws ArgumentException through == and !=, and it gives true through EqualsName with ignoreCase set to true. Another valid name in the wrong case should give false in the tolerant mode, and an unknown name should throw in both. For a null node and a node without a value, null, "" and "  " should give true and any other text false, whatever the flag. A held value against a blank string should give false in both modes.

@@ -3,8 +3,8 @@
  * It lets that value be compared with a string naming a member. The string is parsed with
  * Enum.Parse only when the node holds a value, and the parsed member is compared with the held
  * one. A null node, or one with no value, equals only a null, empty or whitespace string. The !=
- * operator returns the opposite of == for every input. A paired collection type groups these
- * nodes.
+ * operator returns the opposite of == for every input. Both operators match the letter case of
+ * the name, while EqualsName can ignore it. A paired collection type groups these nodes.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -45,31 +45,11 @@
         /// Traces: a held value against a blank string gives false. A null node against "" gives
         /// true. A node without a value against non-blank text gives false and never parses. Text
         /// that names no member, or differs in letter case, makes Enum.Parse throw
-        /// ArgumentException.
+        /// ArgumentException. Call EqualsName to compare without regard to letter case.
         /// </summary>
         public static bool operator ==(GetActiveMembersByCompanyCodeOrderParamValueNode v1, string v2)
         {
-            // Casting to object keeps this null test a reference comparison instead of invoking
-            // the overloaded operators.
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Users.GetActiveMembersByCompanyCodeOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Users.GetActiveMembersByCompanyCodeOrderParamDataContract), v2));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return EqualsName(v1, v2, false);
         }
 
         /// <summary>
@@ -78,30 +58,12 @@
         /// </summary>
         public static bool operator !=(GetActiveMembersByCompanyCodeOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !(v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Users.GetActiveMembersByCompanyCodeOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Users.GetActiveMembersByCompanyCodeOrderParamDataContract), v2)));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !EqualsName(v1, v2, false);
         }
 
         /// <summary>
         /// Hash code and Equals come from the base, so node-to-node equality does not use the
-        /// string parsing above.
+        /// string parsing in EqualsName.
         /// </summary>
         public override int GetHashCode()
         {
@@ -111,6 +73,33 @@
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Compares a node with a string naming a member. With ignoreCase false this is the ==
+        /// operator; with ignoreCase true the letter case of the name does not matter. Null nodes,
+        /// nodes without a value and blank strings are treated the same way in both modes. When
+        /// the node holds a value, text that Enum.Parse cannot resolve throws ArgumentException.
+        /// </summary>
+        public static bool EqualsName(GetActiveMembersByCompanyCodeOrderParamValueNode node, string memberName, bool ignoreCase)
+        {
+            // Casting to object keeps this null test a reference comparison. The overloaded
+            // operators call this method, so invoking them here would never end.
+            if ((object)node != null)
+            {
+                if (node.Value != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(memberName))
+                    {
+                        return node.Value.Value.Equals((AlneDex.Services.Community.Contracts.Users.GetActiveMembersByCompanyCodeOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Users.GetActiveMembersByCompanyCodeOrderParamDataContract), memberName, ignoreCase));
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+            return string.IsNullOrWhiteSpace(memberName);
         }
     }
 
